Coins the player taps in idle mode are reported to the server from several places, and those places disagree. The same taps can be sent twice, taps that land while a claim is waiting are dropped, and taps still held locally are probably lost when the data is reloaded. After a save, the tap cap also lets too many coins spawn. Each tap should be sent once, count toward the cap from tap to confirmation, and be settled before a chest is collected. Answers to save and pre-chest claims should update the idle state too. An unanswered claim must not block spawning forever.

Tapped coins reach the server by four routes: the claim at the cap in CollectTappedCoins, the flush in SaveState, the flush in CheckIn and the flush before CollectChest. Each one decides for itself when the local pending count is cleared and what happens to the answer. The faults come from those differences, so I want one shared route rather than four separate repairs.

The cap claim is the odd one out. It sends IdleChest.PendingTappedCoins but leaves that number in place, and calls ClaimTappedCoins only when the answer arrives. The flag _waitingClaimCoinsTappedRequest stops a second cap claim, but neither CheckIn, SaveState nor the chest flush looks at it. While the request is out, the same coins still look unsent to all three.

Take a cap of 20 with 12 confirmed and 8 pending. The cap claim sends 8 and leaves 8 pending. A forced check-in before the answer sees a pending count above zero and sends 8 again, so the server is asked to credit 16 coins for 8 taps. With the new lines the 8 leave the pending count as they are sent, so the check-in finds nothing pending and goes out as a plain check-in.

The same late clearing also loses taps. If one more coin is collected while those 8 are out, pending becomes 9, and the answer clears all 9 although only 8 were sent. Under the new code the ninth tap stays pending on its own, because the amount is taken from the chest at the moment of sending. When the answer is in, the cap is looked at again and the leftover can go out in a claim of its own.

Clearing at send time has a cost, which the other routes already pay today: between sending and answering, the coins are in neither the pending count nor the confirmed count. With 12 confirmed and 5 pending, SaveState sends 5 and passes no callback, so CanSpawnTappedCoins then computes 12 plus 0 and leaves room for 8 more coins where only 3 should fit. I therefore need a third figure, the coins in flight. With it the sum stays at 17 until the answer is merged.

I keep that figure as a list of claims, each with its amount and time of sending, and not as one boolean or one running total. Several claims can be out together: a save when the panel closes must not wait for an earlier claim, since the app may be about to go away. Each answer then takes away exactly its own claim. A single total could do the subtraction, but it could not tell which part of it has gone stale.

Staleness matters because I cannot take it for granted that every failed request calls back. If one does not, a permanent in-flight amount would hold the cap down for the rest of the session. A claim therefore stops counting after 30 seconds, and the next claim that is sent clears expired ones out of the list. The value is a judgement: well beyond an ordinary round trip, yet short enough that the player gets coins again. An answer that comes later than that is still merged.

An answer without data is a harder case. The cap claim today clears the pending coins whatever comes back, and the check-in flush has cleared them before it knows. I keep to that and do not put the coins back, because from this side there is no telling whether the server has already counted them. Sending them again would bring back the double credit I am trying to remove.

The reload has a gap of its own. LoadLatestData stores the fetched status and calls Init(true), which its own comment describes as a full rebuild. The rebuilt chest probably starts with no pending taps, so whatever the old one held would vanish. I send those taps just before the rebuild. Doing it there rather than before the fetch also catches taps made while the fetch is out, and the reload never has to wait on the claim.

That creates an ordering question, because the claim's answer can arrive while the manager is between states, for example when the config is still loading. Merging into a half-cleared runner list could produce duplicates once the build runs. So the answer is merged only when Ready is true; otherwise a non-null status is just stored in _userData, where the next build probably picks it up.

Collecting a chest needs more than a flush. Its present comment says that the server should count the taps before the chest is collected, and until now a cap claim in flight still left a pending count, which led to a second claim and a wait. Once coins leave the pending count at send time, pending may be zero while a claim is unanswered. The collection is therefore held until nothing is in flight. It is released by a claim's answer or by a plain check-in's answer, so a lost claim delays it instead of stranding it for good once the claim has expired and a check-in comes back.

Some effects are visible from outside. Answers to the save flush and to the flush before a chest are now merged, where the first had no callback and the second ignored its data. Listeners may therefore see an update, and probably an unlock notification, at moments when they did not before. The panel controller passes a completion action to a forced check-in, and it still runs after the status is merged whichever request carried it. Throttled calls are dropped exactly as before. The check-in clock now restarts just after the merge instead of just before it, which should make no practical difference.

One thing still has to be checked: whether the chest's displayed coin total includes pending taps. If it does, the total can dip briefly between sending a cap claim and its answer. The check-in flush already clears at send time today, so this would not be a new kind of effect, only a more frequent one.

Tests should fake the request layer and hold answers back. With 12 confirmed and 8 tapped at a cap of 20, exactly one claim of 8 should go out even if a forced check-in follows. A tap during the wait should survive the answer and be sent once. After a save with 12 and 5, exactly 3 more taps should fit. A reload with pending taps should send them, a chest should not be collected while a claim is unanswered, and a claim left unanswered for 30 seconds should free its places under the cap.

@@ -23,10 +23,13 @@
     private IdleUserStatusResponse _userData;
     private const float CHECK_IN_FREQUENCY_IN_SECONDS = 10f;
     private const int TAPPED_COINS_THRESHOLD = 50;
+    // After this long an unanswered claim no longer holds places under the tap cap.
+    private const float TAPPED_COIN_CLAIM_EXPIRY_IN_SECONDS = 30f;
     private DateTime _lastCheckIn = DateTime.MinValue;
     private int _coinMaxTapCount;
     private bool _focused;
-    private bool _waitingClaimCoinsTappedRequest;
+    private readonly List<TappedCoinClaim> _tappedCoinClaims = new List<TappedCoinClaim>();
+    private Action _onTappedCoinsSettled;
     private bool _waitingCollectChestRequest;
 
     /// <summary>
@@ -96,71 +99,104 @@
     {
         get
         {
+            // Confirmed, sent and pending taps together must stay under the cap. For example, with
+            // a cap of 20, 12 on the server, 5 in flight and 2 pending gives 19, so more coins can
+            // spawn.
+            return TappedCoinsTowardsCap < _coinMaxTapCount;
+        }
+    }
+
+    /// <summary>
+    /// Gets the time in seconds until tapped coins timeout.
+    /// </summary>
+    /// <value>The time until tapped coins timeout.</value>
+    public float TimeUntilTappedCoinsTimeout
+    {
+        // Clamped so that a timeout in the past reads as 0 instead of a negative number.
+        get { return Mathf.Max((float)(_userData.TappedCoinTimeout - DateTime.UtcNow).TotalSeconds, 0f); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this instance is ready.
+    /// </summary>
+    /// <value><c>true</c> if this instance is ready; otherwise, <c>false</c>.</value>
+    public bool Ready { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether this instance just unlocked.
+    /// </summary>
+    /// <value><c>true</c> if this instance just unlocked; otherwise, <c>false</c>.</value>
+    public bool JustUnlocked { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether this instance is unlocked.
+    /// </summary>
+    /// <value><c>true</c> if this instance is unlocked; otherwise, <c>false</c>.</value>
+    public bool IsUnlocked { get { return Runners.Count > 0; } }
+
+    /// <summary>
+    /// Gets the runners for idle mode.
+    /// </summary>
+    /// <value>The idle runners</value>
+    public List<IdleRunner> Runners { get { return _runners; } }
+
+    /// <summary>
+    /// Gets the idle mode chest.
+    /// </summary>
+    /// <value>The idle chest</value>
+    public IdleChest IdleChest { get { return _idleChest; } }
+
+    /// <summary>
+    /// Gets a value indicating whether or not the idle mode panel is focused.
+    /// </summary>
+    /// <value><c>true</c> if focused; otherwise, <c>false</c>.</value>
+    public bool Focused { get { return _focused; } }
+
+    /// <summary>
+    /// Gets the persistent data path.
+    /// </summary>
+    /// <value>The persistent data path.</value>
+    private static string PersistentDataPath
+    {
+        get
+        {
+            return Path.Combine(Application.persistentDataPath, "idlemodedata.json");
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of tapped coins in claims the server has not answered yet.
+    /// </summary>
+    /// <value>The tapped coins in flight.</value>
+    private int TappedCoinsInFlight
+    {
+        get
+        {
+            int coins = 0;
+            foreach (var claim in _tappedCoinClaims)
+            {
+                // A claim whose answer never came must not block new coins for good.
+                if (!claim.HasExpired)
+                {
+                    coins += claim.Amount;
+                }
+            }
+            return coins;
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of tapped coins that count toward the tap cap.
+    /// </summary>
+    /// <value>The confirmed, in-flight and pending tapped coins.</value>
+    private int TappedCoinsTowardsCap
+    {
+        get
+        {
             // The server's tapped count only applies while its timeout window is open. Once the
             // window has passed, the count is treated as 0.
-            int tappedCoins = TimeUntilTappedCoinsTimeout <= 0f ? 0 : _userData.TappedCoins;
-            // Server-confirmed taps plus taps still held locally must stay under the cap. For
-            // example, with a cap of 20, 15 on the server and 4 pending gives 19, so more coins
-            // can spawn.
-            return (tappedCoins + IdleChest.PendingTappedCoins) < _coinMaxTapCount;
-        }
-    }
-
-    /// <summary>
-    /// Gets the time in seconds until tapped coins timeout.
-    /// </summary>
-    /// <value>The time until tapped coins timeout.</value>
-    public float TimeUntilTappedCoinsTimeout
-    {
-        // Clamped so that a timeout in the past reads as 0 instead of a negative number.
-        get { return Mathf.Max((float)(_userData.TappedCoinTimeout - DateTime.UtcNow).TotalSeconds, 0f); }
-    }
-
-    /// <summary>
-    /// Gets a value indicating whether this instance is ready.
-    /// </summary>
-    /// <value><c>true</c> if this instance is ready; otherwise, <c>false</c>.</value>
-    public bool Ready { get; private set; }
-
-    /// <summary>
-    /// Gets a value indicating whether this instance just unlocked.
-    /// </summary>
-    /// <value><c>true</c> if this instance just unlocked; otherwise, <c>false</c>.</value>
-    public bool JustUnlocked { get; private set; }
-
-    /// <summary>
-    /// Gets a value indicating whether this instance is unlocked.
-    /// </summary>
-    /// <value><c>true</c> if this instance is unlocked; otherwise, <c>false</c>.</value>
-    public bool IsUnlocked { get { return Runners.Count > 0; } }
-
-    /// <summary>
-    /// Gets the runners for idle mode.
-    /// </summary>
-    /// <value>The idle runners</value>
-    public List<IdleRunner> Runners { get { return _runners; } }
-
-    /// <summary>
-    /// Gets the idle mode chest.
-    /// </summary>
-    /// <value>The idle chest</value>
-    public IdleChest IdleChest { get { return _idleChest; } }
-
-    /// <summary>
-    /// Gets a value indicating whether or not the idle mode panel is focused.
-    /// </summary>
-    /// <value><c>true</c> if focused; otherwise, <c>false</c>.</value>
-    public bool Focused { get { return _focused; } }
-
-    /// <summary>
-    /// Gets the persistent data path.
-    /// </summary>
-    /// <value>The persistent data path.</value>
-    private static string PersistentDataPath
-    {
-        get
-        {
-            return Path.Combine(Application.persistentDataPath, "idlemodedata.json");
+            int confirmedCoins = TimeUntilTappedCoinsTimeout <= 0f ? 0 : _userData.TappedCoins;
+            return confirmedCoins + TappedCoinsInFlight + IdleChest.PendingTappedCoins;
         }
     }
 
@@ -373,12 +409,7 @@
             }
 
             // flush tapped coins
-            if (IdleChest.PendingTappedCoins > 0)
-            {
-                // ClaimTappedCoins supplies the amount and clears the local pending count. No
-                // callback is passed, so the response is not merged.
-                RequestManager.Idle.ClaimCoinsTapped(IdleChest.ClaimTappedCoins(), null);
-            }
+            ClaimPendingTappedCoins();
         }
     }
 
@@ -386,30 +417,92 @@
     /// Coin tapped by the player.
     /// </summary>
     /// <remarks>Tapping coins helps core progression by giving the collecting player a few additional coins</remarks>
-    private void CollectTappedCoins(Action onCompleted = null)
-    {
-        // Taps build up locally and are claimed in one request once server plus pending reaches
-        // the cap. For example, with a cap of 20, 12 on the server and 8 pending triggers the
-        // claim. Smaller amounts are sent by CheckIn, SaveState or CollectChestRewards.
-        int tappedCoins = TimeUntilTappedCoinsTimeout <= 0 ? 0 : _userData.TappedCoins;
-        if (!_waitingClaimCoinsTappedRequest && IdleChest.PendingTappedCoins > 0 && (tappedCoins + IdleChest.PendingTappedCoins) >= _coinMaxTapCount)
-        {
-            // Blocks a second claim from being sent while this one is still waiting for the
-            // server.
-            _waitingClaimCoinsTappedRequest = true;
-            RequestManager.Idle.ClaimCoinsTapped(IdleChest.PendingTappedCoins, delegate(IdleUserStatusResponse data)
-                {
-                    _waitingClaimCoinsTappedRequest = false;
-
-                    // The local pending count is cleared only after the server has answered.
-                    IdleChest.ClaimTappedCoins();
-                    Update(data);
-
-                    if (onCompleted != null)
-                    {
-                        onCompleted();
-                    }
-                });
+    private void CollectTappedCoins()
+    {
+        // Taps build up locally and are claimed in one request once the cap is reached. For
+        // example, with a cap of 20, 12 on the server and 8 pending triggers the claim. Smaller
+        // amounts are sent by CheckIn, SaveState, LoadLatestData or CollectChestRewards. Taps that
+        // land while a claim is out stay pending until it has been answered.
+        if (TappedCoinsInFlight <= 0 && TappedCoinsTowardsCap >= _coinMaxTapCount)
+        {
+            ClaimPendingTappedCoins();
+        }
+    }
+
+    /// <summary>
+    /// Sends all pending tapped coins to the server in one claim.
+    /// </summary>
+    /// <returns><c>true</c> if a claim was sent; <c>false</c> if no coins were pending.</returns>
+    /// <param name="onAnswered">Called once the server's answer has been merged</param>
+    /// <remarks>Every claim has to go through here, so that no tap is sent twice.</remarks>
+    private bool ClaimPendingTappedCoins(Action onAnswered = null)
+    {
+        if (IdleChest == null || IdleChest.PendingTappedCoins <= 0)
+        {
+            return false;
+        }
+
+        _tappedCoinClaims.RemoveAll(delegate(TappedCoinClaim other)
+        {
+            return other.HasExpired;
+        });
+
+        // ClaimTappedCoins supplies the amount and clears the local pending count. From here on
+        // the claim stands for these coins until the server has answered.
+        var claim = new TappedCoinClaim(IdleChest.ClaimTappedCoins());
+        _tappedCoinClaims.Add(claim);
+        RequestManager.Idle.ClaimCoinsTapped(claim.Amount, delegate(IdleUserStatusResponse data)
+        {
+            HandleTappedCoinClaimAnswered(claim, data, onAnswered);
+        });
+        return true;
+    }
+
+    /// <summary>
+    /// Handles the server's answer to a tapped coin claim.
+    /// </summary>
+    /// <param name="claim">The claim that was answered</param>
+    /// <param name="data">User status from the server</param>
+    /// <param name="onAnswered">Called once the answer has been merged</param>
+    private void HandleTappedCoinClaimAnswered(TappedCoinClaim claim, IdleUserStatusResponse data, Action onAnswered)
+    {
+        // The coins are not put back when data is null, as the server may have counted them.
+        _tappedCoinClaims.Remove(claim);
+
+        if (Ready)
+        {
+            Update(data);
+        }
+        else if (data != null)
+        {
+            // A rebuild is waiting for config data. Init picks the status up from here.
+            _userData = data;
+        }
+
+        if (onAnswered != null)
+        {
+            onAnswered();
+        }
+
+        // Taps that landed during the wait may have reached the cap.
+        if (Ready)
+        {
+            CollectTappedCoins();
+        }
+
+        RunActionsAwaitingTappedCoins();
+    }
+
+    /// <summary>
+    /// Runs the actions that wait for the server to count all sent taps, if none are in flight.
+    /// </summary>
+    private void RunActionsAwaitingTappedCoins()
+    {
+        if (_onTappedCoinsSettled != null && TappedCoinsInFlight <= 0)
+        {
+            Action action = _onTappedCoinsSettled;
+            _onTappedCoinsSettled = null;
+            action();
         }
     }
 
@@ -471,6 +564,9 @@
         RequestManager.Idle.GetUserStatus(delegate(IdleUserStatusResponse data)
         {
             _userData = data;
+            // The rebuild replaces the chest, so taps it still holds are sent first. The answer is
+            // merged into the new chest.
+            ClaimPendingTappedCoins();
             Init(true);
         });
     }
@@ -488,34 +584,29 @@
             if (force || TimeSinceLastCheckIn >= CHECK_IN_FREQUENCY_IN_SECONDS)
             {
                 // flush tapped coins
-                if (IdleChest.PendingTappedCoins > 0)
-                {
-                    // When taps are pending, the claim response already carries the full status,
-                    // so it replaces the plain check-in.
-                    RequestManager.Idle.ClaimCoinsTapped(IdleChest.ClaimTappedCoins(), delegate(IdleUserStatusResponse data)
+                Action onMerged = delegate
+                {
+                    // The throttle clock starts when the response arrives, not when the request is
+                    // sent.
+                    _lastCheckIn = DateTime.UtcNow;
+
+                    if (onCompleted != null)
                     {
-                        // The throttle clock starts when the response arrives, not when the
-                        // request is sent.
-                        _lastCheckIn = DateTime.UtcNow;
-                        Update(data);
-
-                        if (onCompleted != null)
-                        {
-                            onCompleted();
-                        }
-                    });
-                }
-                else
+                        onCompleted();
+                    }
+                };
+
+                // When taps are pending, the claim response already carries the full status, so it
+                // replaces the plain check-in.
+                if (!ClaimPendingTappedCoins(onMerged))
                 {
                     RequestManager.Idle.CheckIn(delegate(IdleUserStatusResponse data)
                     {
-                        _lastCheckIn = DateTime.UtcNow;
                         Update(data);
-
-                        if (onCompleted != null)
-                        {
-                            onCompleted();
-                        }
+                        onMerged();
+
+                        // Releases actions held up by a claim that expired without an answer.
+                        RunActionsAwaitingTappedCoins();
                     });
                 }
             }
@@ -614,22 +705,15 @@
                 _waitingCollectChestRequest = false;
             };
 
-            // flush tapped coins first
-            if (IdleChest.PendingTappedCoins > 0)
-            {
-                // Tapped coins are flushed first, so the server counts them before the chest is
-                // collected.
-                _waitingCollectChestRequest = true;
-                RequestManager.Idle.ClaimCoinsTapped(IdleChest.ClaimTappedCoins(), delegate(IdleUserStatusResponse data)
-                {
-                    RequestManager.Idle.CollectChest(callback);
-                });
-            }
-            else
-            {
-                _waitingCollectChestRequest = true;
+            // The server has to count the tapped coins before the chest is collected, both those
+            // pending here and those in claims it has not answered yet.
+            _waitingCollectChestRequest = true;
+            _onTappedCoinsSettled += delegate
+            {
                 RequestManager.Idle.CollectChest(callback);
-            }
+            };
+            ClaimPendingTappedCoins();
+            RunActionsAwaitingTappedCoins();
         }
     }
 
@@ -814,6 +898,33 @@
     }
 
     /// <summary>
+    /// A batch of tapped coins that has been sent to the server
+    /// </summary>
+    private class TappedCoinClaim
+    {
+        private readonly DateTime _sentAt;
+
+        public TappedCoinClaim(int amount)
+        {
+            Amount = amount;
+            _sentAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Number of coins in the claim
+        /// </summary>
+        public int Amount { get; private set; }
+
+        /// <summary>
+        /// Whether the claim has gone unanswered for too long to count toward the cap
+        /// </summary>
+        public bool HasExpired
+        {
+            get { return (DateTime.UtcNow - _sentAt).TotalSeconds >= TAPPED_COIN_CLAIM_EXPIRY_IN_SECONDS; }
+        }
+    }
+
+    /// <summary>
     /// Base class for the idle mode ready event
     /// </summary>
     public class ReadyEvent : GameEvent
